Syncing meal history to the cloud gives the screen nothing to show but "running" or "done". A request for many days can send thousands of records. Today nobody can tell how far it has got, nobody can stop it once it is queued, and records the server refused are dropped without a word.

The sync should expose how many records the range holds, how many were accepted and how many failed. A pending or running request should be cancellable. After it ends, the caller should be able to tell whether it finished or was cancelled.

Right now a history sync is a single flag plus a day count. MealUp refuses with "正在同步" while a request is pending. Otherwise it stores the day count, raises mIsMealUp and returns an empty string. The only thing a caller can observe afterwards is the IsMealUp property. The UI probably polls it, and the cloud test waits for it to turn false. That is enough to know when the job is over, but not enough for anything else.

The work happens in the task loop, in the block guarded by mSocket.Connected, mIsLogin and mIsMealUp. It computes a range from midnight N days ago to midnight tomorrow. It walks MealHistoryData.GetByDate(s, e) and sends one record per UploadMealHistory call, then clears the flag. The comment there says it plainly: the return value of each send is not checked. So a record the server rejects is lost silently. The caller sees the same "done" whether all records went out or none were accepted.

The loop also has no exit. The whole range is sent inside one pass of the task thread. ReadData and the other uploads wait until it finishes. A request for a long span therefore blocks everything else, and the only way to stop it is Stop, which aborts the whole network thread. A request queued while the socket is down is also stuck. The guard never lets the block run, and MealUp keeps refusing new requests until a login finally happens.

I want three things from this change. First, a record count for the range. Second, per-record counts of accepted and failed sends. Third, a cancel that works both for a request that is already sending and for one that has not started yet. I also want a way to tell afterwards whether the last request was cancelled, because zero failures alone cannot say whether the range was complete.

For progress I need the total before the first send. I will materialise the result with ToList, which System.Linq already allows. GetByDate probably returns a list already, so this costs nothing extra, but ToList makes the count independent of that. Right after reading the range the loop sets mMealUpTotal to the count and resets mMealUpSent and mMealUpFailed to zero. Each send then increments one or the other depending on what UploadMealHistory returns. Failed records are still not retried. I keep that deliberately, because a retry policy would change what the server receives. The stale comment about the return value not being checked has to be rewritten.

Cancellation has to be seen from inside the foreach. The loop runs on the network thread while the cancel comes from the UI thread, so checking once per pass would be useless for a long range. I put the check at the top of each iteration. Records already sent stay sent, and the loop breaks before the next one and records that it was cancelled. When the loop ends by finishing the range or by a cancel, the cancel flag and mIsMealUp are both cleared.

A request that never started needs a separate check. I add one just before the MealUp block, outside the connection guard. If a request is pending and cancel is raised, the request is dropped, the cancel flag is cleared and the cancelled marker is set. Without this, cancelling while offline would do nothing until the next login, which is exactly the case where a user most wants to give up.

The cancel method itself only raises the flag, and only when something is pending. It returns false otherwise so the UI can tell the difference. I considered clearing mIsMealUp directly from the caller's thread. The loop may be halfway through the range at that moment, and clearing the flag under it would let MealUp queue a second request while the first is still sending. Leaving the clearing to the loop keeps one owner for that flag.

There is a race. The caller can see mIsMealUp true, the loop can then finish and clear both flags, and only then does the caller raise cancel. That leaves a stale cancel flag with nothing pending. The pre-check needs both flags set, so the stale flag does nothing on its own. It must not cancel the next request either, so MealUp now clears the cancel flag, the cancelled marker and all three counters before raising mIsMealUp. The "正在同步" refusal path stays exactly as it is and touches none of these values.

Another edge is an exception partway through the range, for example a socket error. The outer catch drops the login and mIsMealUp stays raised, which is today's behaviour too. On the next logged-in pass the range is read again and the counters restart from zero, so they describe the current attempt rather than adding the earlier partial one on top. Records sent before the failure go out again, as they already do now. That is worth a comment in the code but not a behaviour change here.

An empty range gives a total of 0, and so does a request that has not been read yet. The property doc says both, so the UI does not treat 0 of 0 as finished while IsMealUp is still true. The counters keep their values after the request ends, so a caller can show the result once IsMealUp turns false. The values are plain ints written by the network thread and by MealUp, and read by other threads. Reads of an int are atomic, and a slightly stale progress figure is harmless.

Take an example with N = 3 on the 10th, where the range from the 7th to the 11th holds 5 records and the server rejects one. Today all 5 calls are made, IsMealUp turns false, and nothing reveals the rejection. Afterwards the properties read total 5, sent 4, failed 1, and the request is not marked as cancelled.

A second example is a range of 1000 records where cancel arrives after the 200th send has returned true. Today all 1000 are sent regardless. With the change, the loop sees the flag before record 201 and stops. IsMealUp turns false with sent at 200, failed at 0, total at 1000, and the request marked as cancelled.

Existing callers see no difference. MealUp keeps its signature and return values. IsMealUp still turns false once the range has been sent, so the cloud test's wait condition holds as before.

Tests should pin several things. The counts should match a range containing a known number of history rows. A send that returns false should be counted as failed and not retried. Cancelling before login should clear IsMealUp without connecting. Cancelling mid-range should stop early and mark the request as cancelled. A new MealUp after a cancel should start with zeroed counters and must not be cancelled by a leftover flag.

@@ -319,6 +319,14 @@
                         }
                     }
                     #endregion
+                    // A cancelled request is dropped here even when the socket is not connected or
+                    // not logged in, so a request that never started does not stay pending.
+                    if (mIsMealUp && mIsMealUpCancel)
+                    {
+                        mIsMealUp = false;
+                        mIsMealUpCancel = false;
+                        mIsMealUpCancelled = true;
+                    }
                     // A pending MealUp request sends the history from midnight N days ago up to
                     // midnight tomorrow, one record per call; for example, with N = 3 on the 10th
                     // the range runs from the 7th 00:00 to the 11th 00:00.
@@ -327,8 +335,23 @@
                         DateTime s = DateTime.Now.Date.AddDays(-mMealUpDay);
                         DateTime e = DateTime.Now.Date.AddDays(1);
 
-                        foreach (var item in MealHistoryData.GetByDate(s, e))
-                        {
+                        // The records are read in full first so the total is known before the
+                        // first send; the counters restart whenever the range is read again, for
+                        // example after an exception left the request pending.
+                        var items = MealHistoryData.GetByDate(s, e).ToList();
+                        mMealUpTotal = items.Count;
+                        mMealUpSent = 0;
+                        mMealUpFailed = 0;
+
+                        foreach (var item in items)
+                        {
+                            // A cancel request stops the range before the next record; records
+                            // already sent stay sent.
+                            if (mIsMealUpCancel)
+                            {
+                                mIsMealUpCancelled = true;
+                                break;
+                            }
                             // A record whose Ext is null or not a MealContext keeps its stored
                             // TankGroupNo and is still sent.
                             MealContext context = null;
@@ -345,10 +368,19 @@
                             {
                                 item.TankGroupNo = context.TankGroupNo;
                             }
-                            // The return value of each send is not checked, and the flag is
-                            // cleared after the loop, so each request sends its range once.
-                            LineNet.DeviceApi.UploadMealHistory(mSocket, JsonConvert.SerializeObject(item));
-                        }
+                            // Each send is counted as sent or failed; a failed record is not
+                            // retried, and the flag is cleared after the loop, so each request
+                            // sends its range once.
+                            if (LineNet.DeviceApi.UploadMealHistory(mSocket, JsonConvert.SerializeObject(item)))
+                            {
+                                mMealUpSent++;
+                            }
+                            else
+                            {
+                                mMealUpFailed++;
+                            }
+                        }
+                        mIsMealUpCancel = false;
                         mIsMealUp = false;
                     }
                     #region 槽组配置
@@ -737,14 +769,68 @@
         /// Number of days back from today that the MealUp history upload covers.
         /// </summary>
         private static int mMealUpDay;
+        /// <summary>
+        /// Number of records in the range of the running or last MealUp request; 0 until the loop
+        /// has read the range.
+        /// </summary>
+        private static int mMealUpTotal;
+        /// <summary>
+        /// Records of the running or last MealUp request whose send returned true.
+        /// </summary>
+        private static int mMealUpSent;
+        /// <summary>
+        /// Records of the running or last MealUp request whose send returned false; they are not
+        /// retried.
+        /// </summary>
+        private static int mMealUpFailed;
+        /// <summary>
+        /// Raised by CancelMealUp; the loop checks it before each record and clears it when it
+        /// ends the request.
+        /// </summary>
+        private static bool mIsMealUpCancel;
+        /// <summary>
+        /// True when the last MealUp request ended because of a cancel rather than by going
+        /// through its whole range.
+        /// </summary>
+        private static bool mIsMealUpCancelled;
         public static bool IsMealUp
         {
             get { return mIsMealUp; }
         }
         /// <summary>
-        /// Returns a non-empty message, without changing the pending day count, while an earlier
-        /// request is still pending; otherwise it stores the day count, raises the flag and returns
-        /// an empty string so the caller knows the request was accepted.
+        /// Records in the range of the running or last MealUp request; stays 0 while the request
+        /// has not been read yet and for a range with no records.
+        /// </summary>
+        public static int MealUpTotal
+        {
+            get { return mMealUpTotal; }
+        }
+        /// <summary>
+        /// Records of the running or last MealUp request that the server accepted.
+        /// </summary>
+        public static int MealUpSent
+        {
+            get { return mMealUpSent; }
+        }
+        /// <summary>
+        /// Records of the running or last MealUp request whose send failed.
+        /// </summary>
+        public static int MealUpFailed
+        {
+            get { return mMealUpFailed; }
+        }
+        /// <summary>
+        /// True when the last MealUp request was stopped by CancelMealUp.
+        /// </summary>
+        public static bool IsMealUpCancelled
+        {
+            get { return mIsMealUpCancelled; }
+        }
+        /// <summary>
+        /// Returns a non-empty message, without changing the pending day count or progress, while
+        /// an earlier request is still pending; otherwise it stores the day count, resets the
+        /// progress counters and the cancel state, raises the flag and returns an empty string so
+        /// the caller knows the request was accepted.
         /// </summary>
         public static string MealUp(int day)
         {
@@ -753,8 +839,28 @@
                 return "正在同步";
             }
             mMealUpDay = day;
+            mMealUpTotal = 0;
+            mMealUpSent = 0;
+            mMealUpFailed = 0;
+            mIsMealUpCancel = false;
+            mIsMealUpCancelled = false;
             mIsMealUp = true;
             return string.Empty;
+        }
+        /// <summary>
+        /// Asks a pending MealUp request to stop and returns true, or returns false when nothing is
+        /// pending. A running request stops before its next record, and one that has not started
+        /// is dropped on the next pass even without a connection; IsMealUp turns false once the
+        /// loop has done so.
+        /// </summary>
+        public static bool CancelMealUp()
+        {
+            if (!mIsMealUp)
+            {
+                return false;
+            }
+            mIsMealUpCancel = true;
+            return true;
         }
         /// <summary>
         /// Response shape of the register call; only code 0 with non-empty data is used.
